The two date controls on S21.G00.61.003 together say one thing: the value must fall on or after the S21.G00.61.002 date and strictly before the S21.G00.61.001 date. Today that rule exists only in pieces. CCH11 and CCH12 each carry their own copy of the same steps, and only the sibling and the comparison differ, so the permitted period has to be worked out by reading both. State the period and its two limits once, and have both controls rely on it. Every value must keep getting the same verdict from the same control.

CCH11 and CCH12 have the same skeleton. Each skips an empty value, asks the field for a sibling through FindValeurDonneeSoeur_AsString with filters built by SxxBase.InitRubriquesFiltrees, hands both strings to DADSUDateHelper.CompareStringDateTime, and either creates an error and returns false or returns true. Two things really separate them: the code of the sibling, and the operator applied to the result of the comparison.

Those two things are the whole business rule, and they are the hardest to see. The lower limit is S21.G00.61.002 with a failing test of `< 0`, so that day itself is allowed. The upper limit is S21.G00.61.001 with a failing test of `>= 0`, so that day is refused. Put together they describe a half-open period, but nothing in the code says so. A maintainer who wants to know whether a given day is allowed has to read two Validation methods and combine them mentally. The numbering does not help either, since the sibling with the higher number is the start and the one with the lower number is the end.

The risk is in later maintenance. If the way a sibling is looked up has to change, for instance in how the filters are prepared, the same correction has to be made twice, and forgetting one leaves the two ends of a single period reading their dates differently. The operators are also easy to "harmonise" by mistake, because when each is seen alone nothing shows that the asymmetry is deliberate.

I therefore want the period to belong to the field class, S21_G00_61_003. The two sibling codes become private constants, RubriqueBorneBasse and RubriqueBorneHaute, under a comment that states which day is included and which is not. Two private static methods answer the two questions: EstAvantPeriode says whether a filled value falls before the period, and AtteintFinPeriode says whether it reaches the end. Both obtain their limit through a third one, LireBorne, which holds the only sibling lookup.

The controls then keep what is really theirs. CCH11 asks EstAvantPeriode and CCH12 asks AtteintFinPeriode; on a yes, each assigns its own rubriqueErreur and returns false. Error creation has to stay there, because CreateRubriqueErreur is called on the control itself, and the error probably takes its identity from the control that creates it. Moving that call into the field class would mean passing the control around for no gain.

The more obvious object-oriented route is a common parent class for CCH11 and CCH12, nested next to them, with an abstract sibling code and an abstract test. I stay away from it. The controls are nested classes, and SxxDonnee probably discovers them by some general mechanism rather than by an explicit list. An extra nested class, abstract at that, might be picked up as if it were a third control. Private constants and static methods add no nested type, so that question never arises. They also add no instance field, so the serialised state of the [Serializable] field class does not grow.

I also decide against merging the two controls into one that checks both ends. They are separate controls with their own names, and a value can break one limit without breaking the other. Whoever reads the result needs to know which one it was. What gets shared is the definition of the period, not the reporting.

Take an S21.G00.61.002 date of 1 March 2023 and an S21.G00.61.001 date of 1 April 2023, written in whatever form the date helper expects. With a value of 1 March, the present CCH11 gets a comparison of zero, `< 0` is false, and it passes; CCH12 gets a negative result and passes too. Under the new lines EstAvantPeriode evaluates that same `< 0` and returns false, AtteintFinPeriode evaluates `>= 0` on a negative result and returns false, so both controls return true as before.

With a value of 1 April, the present CCH11 gets a positive result and passes, while CCH12 gets zero, finds `>= 0` true, creates the error and returns false. Afterwards AtteintFinPeriode returns true for the same zero and CCH12 refuses the value in the same way. With 28 February it is CCH11 alone that refuses, before and after, because the comparison with 1 March is negative.

The empty value deserves attention, since today the test on it wraps the whole body of each control. In the new form it opens each of the two period methods, which return false before any sibling is read. An empty value is therefore never outside the period, both controls accept it, and no lookup takes place, exactly as now. A sibling that comes back empty is another matter: today it goes straight into CompareStringDateTime, and it still does. What the helper answers there still has to be checked, and it would be a separate decision on the rule itself, so I leave it out of this work.

Crossed siblings also keep their outcome. If S21.G00.61.002 is 1 April and S21.G00.61.001 is 1 March, a value of 15 March breaks both limits, and each control reports it on its own. The comments around the moved code need care as well: the heading should say that the limits are written once in the class, the remark about the filters belongs with LireBorne, and the two region titles, which are identical today, can name the control and the end of the period it guards.

A test should pin the limits through the controls rather than through the private methods. With a fixed pair of siblings, it should cover the day before the start, the start itself, a day inside, the last day before the end, and the end itself, and check for each which control refuses. An empty value should be accepted by both, and a crossed pair should produce both refusals. Such a table should give the same answers on the present code and on the new one, which is the whole point of keeping the operators exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Checks an S21.G00.61 field against two sibling dates. CCH11 requires it to be on or after
- * S21.G00.61.002, and CCH12 requires it to be strictly before S21.G00.61.001. Both controls read
- * the siblings as strings, compare them through DADSUDateHelper.CompareStringDateTime, and accept
- * an empty value.
+ * S21.G00.61.002, and CCH12 requires it to be strictly before S21.G00.61.001. Together they keep
+ * the value inside one period, whose two limits are written once in the field class; each control
+ * only asks whether its own limit is broken and raises its own error. The siblings are read as
+ * strings and compared through DADSUDateHelper.CompareStringDateTime, and an empty value is
+ * accepted.
  */
 using AlteTra.CalculsDADSU.Donnees;
 using AlteTra.CalculsDADSU.Main;
@@ -14,6 +16,13 @@
     [Serializable]
     public class S21_G00_61_003 : SxxDonnee
     {
+        #region Periode autorisee
+        // The value has to fall in the period that starts on the S21.G00.61.002 date, that day
+        // included, and ends on the S21.G00.61.001 date, that day excluded.
+        private const string RubriqueBorneBasse = "S21.G00.61.002";
+        private const string RubriqueBorneHaute = "S21.G00.61.001";
+        #endregion
+
         #region Constructors
         public S21_G00_61_003(SxxGroupe parent, XmlElement element)
             : base(parent, element)
@@ -21,7 +30,39 @@
         }
         #endregion
 
-        #region Controles associes : CCH
+        #region Limites de la periode
+        // True when a filled value falls before the period. A value on the same day as the
+        // S21.G00.61.002 date is inside; one a day earlier is not.
+        private static bool EstAvantPeriode(string valeur, RubriqueBase rubrique, MessageDADSU_Cahier message, Action action)
+        {
+            if (string.IsNullOrEmpty(valeur))
+            {
+                return false;
+            }
+            string strBorneBasse = LireBorne(RubriqueBorneBasse, rubrique, message, action);
+            return DADSUDateHelper.CompareStringDateTime(valeur, strBorneBasse) < 0;
+        }
+
+        // True when a filled value reaches the end of the period. A value on the same day as the
+        // S21.G00.61.001 date is already outside; one a day earlier is inside.
+        private static bool AtteintFinPeriode(string valeur, RubriqueBase rubrique, MessageDADSU_Cahier message, Action action)
+        {
+            if (string.IsNullOrEmpty(valeur))
+            {
+                return false;
+            }
+            string strBorneHaute = LireBorne(RubriqueBorneHaute, rubrique, message, action);
+            return DADSUDateHelper.CompareStringDateTime(valeur, strBorneHaute) >= 0;
+        }
+
+        // The filters are built from the field on each call, since the controls receive none.
+        private static string LireBorne(string rubriqueBorne, RubriqueBase rubrique, MessageDADSU_Cahier message, Action action)
+        {
+            return rubrique.FindValeurDonneeSoeur_AsString(rubriqueBorne, message, SxxBase.InitRubriquesFiltrees(rubrique), action);
+        }
+        #endregion
+
+        #region Controle associe : CCH11 (debut de la periode)
         [Serializable]
         class CCH11 : SxxControleDonnee
         {
@@ -49,25 +90,17 @@
             {
                 // Date de fin d’absence (DUADSAN) doit être supérieure ou égale à Date de début maintenue 
                 // du contrat (DUADSON).
-                if (!string.IsNullOrEmpty(valeur))
+                if (EstAvantPeriode(valeur, rubrique, message, action))
                 {
-                    // The filters are built from the field on each call, since Validation receives
-                    // none.
-                    string strDateDebutMaintien = rubrique.FindValeurDonneeSoeur_AsString("S21.G00.61.002", message, SxxBase.InitRubriquesFiltrees(rubrique), action);
-                    // A value on the same day as the S21.G00.61.002 date passes; one a day earlier
-                    // fails.
-                    if (DADSUDateHelper.CompareStringDateTime(valeur, strDateDebutMaintien) < 0)
-                    {
-                        rubriqueErreur = CreateRubriqueErreur(rubrique);
-                        return false;
-                    }
+                    rubriqueErreur = CreateRubriqueErreur(rubrique);
+                    return false;
                 }
                 return true;
             }
         }
         #endregion
 
-        #region Controles associes : CCH
+        #region Controle associe : CCH12 (fin de la periode)
         [Serializable]
         class CCH12 : SxxControleDonnee
         {
@@ -95,19 +128,11 @@
 
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, Action action, bool pourEclatement)
             {
-                // An empty value skips the comparison and passes.
-                if (!string.IsNullOrEmpty(valeur))
+                // An empty value is never outside the period, so it passes.
+                if (AtteintFinPeriode(valeur, rubrique, message, action))
                 {
-                    // The S21.G00.61.001 sibling acts as an upper bound here, whereas
-                    // S21.G00.61.002 is the lower bound in CCH11.
-                    string strDateDebut = rubrique.FindValeurDonneeSoeur_AsString("S21.G00.61.001", message, SxxBase.InitRubriquesFiltrees(rubrique), action);
-                    // Equality also fails: a value on the same day as S21.G00.61.001 is refused,
-                    // while one a day earlier passes.
-                    if (DADSUDateHelper.CompareStringDateTime(valeur, strDateDebut) >= 0)
-                    {
-                        rubriqueErreur = CreateRubriqueErreur(rubrique);
-                        return false;
-                    }
+                    rubriqueErreur = CreateRubriqueErreur(rubrique);
+                    return false;
                 }
                 return true;
             }
